EventData trusts its progress numbers too much. A damaged save with a negative food id or offline time is loaded as it stands and written back out the same way. A saved id whose config lookup fails leaves the object with the new id but the old config. Starting again from a config alone keeps the previous offline times. Saving can also write a history food id below the current one, which loading never accepts. Negative food ids and offline times should count as 0, both loaded and saved, and the other three cases should stay consistent. Valid saves must behave as they do now, and status stays untouched.

The loading code in reloadData takes each number from the saved parameters and puts it straight into a field. The only rule it applies is that historyFoodId is raised to at least currentFoodId. That rule compares the two saved numbers with each other, not with any lower limit, so it does nothing when both are wrong. The missing-key default is 0 for every one of these values, and the config path starts both food ids at 0, so 0 already plays the part of "nothing yet". A number below it has no meaning in these lines and most probably comes from a damaged or badly edited save.

Take a save with currentFoodId -3, historyFoodId -1, lastOfflineTime 0 and offlineDuration -600. Today currentFoodId becomes -3, historyFoodId becomes the larger of -1 and -3, which is -1, and offlineDuration becomes -600. With the lower limit in place all three load as 0. A sound save with a current of 5 and a history of 3 still gives 5 and 5, and one with a current of 2 and a history of 7 still gives 2 and 7.

The second weakness is the order of work in reloadData. The id is assigned first, then the progress, and only then is configRoot.Events indexed with that id. If a saved id has no config, that lookup probably throws, depending on the collection behind Events. By then the object carries the new id and new progress but still holds the config of the earlier load. Anyone who catches the exception and goes on using the object gets a mixture of two events.

I do the lookup first, into a local, and assign id and config together only once it has succeeded. I don't want to swallow the failure or pick a substitute config: I can't tell from here which event would be a fair replacement, and a silent swap could attach one event's progress to another. The same exception still reaches the caller, but the object keeps what it had. This covers the id lookup only. How DictionaryConvert.intValue treats a value that is not a number at all still has to be checked, and I make no promise about that case.

The third gap is in reloadDataByConfig. It sets status to 2 and both food ids to 0 but never touches lastOfflineTime or offlineDuration. On a fresh object that goes unnoticed, because int fields begin at 0. On an object that was loaded earlier with a lastOfflineTime of 1700000000 and an offlineDuration of 900, both numbers survive into what should be a clean start, and toDictionary then writes them out as if they belonged to it. Setting the two to 0 beside the food ids closes that.

The fourth is on the way out. The progress fields are public and mutable, so other code can raise currentFoodId to 6 while historyFoodId still says 4. Today toDictionary writes 6 and 4, a pair the loader would never accept unchanged, since it would read it back as 6 and 6. The next load repairs it, but anything else that reads the saved dictionary sees the inconsistent pair. With the load rules applied on writing, the dictionary holds 6 and 6, and a negative number in a live field goes out as 0.

I considered putting the correction into one method that changes the fields and calling it from both the load paths and toDictionary. That would be shorter, but then asking for a dictionary would quietly alter the live object, which is a surprising side effect for something that only reports state. Small static functions that take numbers and return corrected ones avoid this. toDictionary corrects what it writes and leaves the fields alone, so code that compares currentFoodId with historyFoodId between saves sees the same values as before.

Turning the public fields into properties with checking setters is the other obvious route. It would catch a bad number at the moment it is set, but it changes the public shape of the class: passing a field by ref would stop compiling, and raising the history as soon as the current id is assigned would alter what running code sees. The delegates OnEventRefreshOver and OnEventRefreshUpdate both hand an EventData to their handlers, and those handlers probably read these fields directly. I leave the fields as they are.

Status is deliberately outside the rule. These lines show it with a default of 0 and a value of 2, but that does not tell me whether some other state uses a negative number. Forcing it to 0 could change the state of an event, which is worse than carrying an odd number through. The food ids and the two offline values are different, because an id below the "nothing yet" value or a negative length of time makes no sense.

An upper limit is tempting too, since a damaged save may just as well hold a food id far too large. Nothing here says how many foods an event has, and a guessed ceiling would one day cut down a genuine save. The same goes for a lastOfflineTime that lies in the future: judging it needs a trusted clock, which the loading code does not have. Only the lower limit can be justified from what the class already does.

The saved format stays the same: the same keys, still plain integers. An older save loads as before unless it contains one of the impossible numbers. The comment on the history rule needs to mention the lower limit as well, and the summary at the top should say that the config path clears the offline times and that saving follows the load rules, or both would mislead the next reader.

A test should pin down the negative save above loading as 0 throughout, the 5 and 3 pair still loading as 5 and 5, and a current of 6 with a history of 4 being written as 6 and 6 while the field still reads 4. It should also load an object with offline times, restart it from a config and expect both to be 0. Finally, it should attempt a load with an id whose lookup throws and check that id, config and progress are those of the earlier load, and that a negative status passes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one event's saved progress (status, food ids and offline times) plus key strings that
  * depend on isEvent. It is filled either from saved parameters, with its config looked up by id in
- * EventConfigRoot, or from a config alone, with status 2 and zeroed food ids. Both paths end in
+ * EventConfigRoot, or from a config alone, with status 2 and zeroed food ids and offline times.
+ * Saved food ids and offline times below zero count as damaged and load as 0. Both paths end in
  * updateValue, which sets the keys and replaces the cache dictionary. toDictionary writes the
- * fields into that dictionary and returns it.
+ * fields into that dictionary, correcting food ids and offline times by the same rules as the
+ * load, and returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public int lastOfflineTime;
     public int offlineDuration;
     private Dictionary<string, object> cacheData;
+    // Lowest valid food id or offline time, meaning "nothing yet". status is not held to it.
+    private const int EmptyProgress = 0;
 
     public int id { get; private set; }
     public EventConfig config { get; private set; }
@@ -40,15 +44,20 @@
 
     public void reloadData(Dictionary<string, object> parameters, EventConfigRoot configRoot)
     {
-        this.id = DictionaryConvert.intValue(parameters, "id", 0);
+        // The config is looked up before any field is set, so a saved id whose lookup fails
+        // leaves the object as it was.
+        int savedId = DictionaryConvert.intValue(parameters, "id", 0);
+        EventConfig savedConfig = configRoot.Events[savedId];
+        this.id = savedId;
+        this.config = savedConfig;
         this.status = DictionaryConvert.intValue(parameters, "status", 0);
-        this.currentFoodId = DictionaryConvert.intValue(parameters, "currentFoodId", 0);
+        this.currentFoodId = readProgress(parameters, "currentFoodId");
         // historyFoodId never loads below currentFoodId; a saved history of 3 with a current of 5
-        // loads as 5.
-        this.historyFoodId = Mathf.Max(DictionaryConvert.intValue(parameters, "historyFoodId", 0), this.currentFoodId);
-        this.lastOfflineTime = DictionaryConvert.intValue(parameters, "lastOfflineTime", 0);
-        this.offlineDuration = DictionaryConvert.intValue(parameters, "offlineDuration", 0);
-        this.config = configRoot.Events[this.id];
+        // loads as 5. Neither loads below 0; a saved history of -1 with a current of -3 loads
+        // as 0 for both.
+        this.historyFoodId = validHistoryFoodId(readProgress(parameters, "historyFoodId"), this.currentFoodId);
+        this.lastOfflineTime = readProgress(parameters, "lastOfflineTime");
+        this.offlineDuration = readProgress(parameters, "offlineDuration");
         // isEvent is false on both load paths, so updateValue takes its else branch: goldKey 1,
         // unprefixed "resourceGold" and "food" keys, and updateUnlockSystem true.
         this.isEvent = false;
@@ -59,10 +68,31 @@
         this.config = config;
         this.id = this.config.Id;
         this.status = 2;
-        this.currentFoodId = 0;
-        this.historyFoodId = 0;
+        this.currentFoodId = EmptyProgress;
+        this.historyFoodId = EmptyProgress;
+        // The object may have been loaded before, so its old offline times are cleared too.
+        this.lastOfflineTime = EmptyProgress;
+        this.offlineDuration = EmptyProgress;
         this.isEvent = false;
         this.updateValue();
+    }
+    /// <summary>
+    /// Read a saved food id or offline time, a missing or negative one gives 0.
+    /// </summary>
+    private static int readProgress(Dictionary<string, object> parameters, string key)
+    {
+        return validProgress(DictionaryConvert.intValue(parameters, key, EmptyProgress));
+    }
+    private static int validProgress(int value)
+    {
+        return Mathf.Max(value, EmptyProgress);
+    }
+    /// <summary>
+    /// The history food id is never below the current one, nor below 0.
+    /// </summary>
+    private static int validHistoryFoodId(int historyId, int currentId)
+    {
+        return Mathf.Max(validProgress(historyId), validProgress(currentId));
     }
     private void updateValue() {
         if(this.isEvent) {
@@ -100,10 +130,12 @@
     {
         this.cacheData["status"] = this.status;
         this.cacheData["id"] = this.id;
-        this.cacheData["currentFoodId"] = this.currentFoodId;
-        this.cacheData["historyFoodId"] = this.historyFoodId;
-        this.cacheData["lastOfflineTime"] = this.lastOfflineTime;
-        this.cacheData["offlineDuration"] = this.offlineDuration;
+        // The fields are public and can be set to anything, so the written values follow the same
+        // rules as the load. The fields themselves are left alone.
+        this.cacheData["currentFoodId"] = validProgress(this.currentFoodId);
+        this.cacheData["historyFoodId"] = validHistoryFoodId(this.historyFoodId, this.currentFoodId);
+        this.cacheData["lastOfflineTime"] = validProgress(this.lastOfflineTime);
+        this.cacheData["offlineDuration"] = validProgress(this.offlineDuration);
         return this.cacheData;
     }
 }
